When the corpus API answers 429 or 503 and says how long to wait, that hint is lost: the call fails at once, and the exception carries only the status and the body. Callers can't tell a two-second pause from an hour's outage. Expose the server's requested wait on the exception. Also let whoever constructs the client opt in to waiting, up to a limit they choose, and sending the request one more time. A limit that is negative or too long to wait for should be refused at construction. Without the opt-in, calls must still fail immediately, as today.

Every corpus call goes through GetAsync, which builds one GET request, attaches the bearer key, sends it once and then looks at the status. A 404 has its own branch; any other failure becomes a RefBlockApiException made from the numeric status and the body text. Nothing in that path looks at the response headers, so a Retry-After value sent by the server is dropped when the response is disposed at the end of the method.

That matters most for 429 and 503, the two statuses where the header tells a client when to come back. Take a search answered with 429, Retry-After: 2 and the body "slow down". At present the exception has StatusCode 429 and ResponseBody "slow down", and the 2 is gone. A caller who wants to pause sensibly has to guess, and one who doesn't pause gives up on a call that would probably have worked two seconds later.

I want two things that belong together. The exception should carry the requested wait, so that any caller can act on it. The client should also be able to do the waiting itself, because RefBlockToolCore awaits SearchAsync directly, and putting a delay loop around each such call would spread HTTP knowledge outside the gateway. Both need the same reading of the header, so one helper, ReadRetryAfter, serves both.

The waiting has to be opt-in. A tool call that suddenly takes several seconds longer is a visible change, and only the code constructing the client knows whether that is acceptable. So the constructor gains a third optional parameter, maxRetryWait, which defaults to null, meaning no waiting. CorpusReviewPlugin constructs the client with a provider and a null client, and SchematicGenerationService passes only a lambda; both forms still compile and still get a single send.

I considered a retry count with exponential backoff and decided against it. Backoff invents delays where the server gave none, and a count says nothing about how long a caller might be held up. A limit on the wait speaks to that directly, and resending only when the server named a time keeps the client from adding load to a service already in trouble. One resend is enough: if the second answer is also a 429, the server's estimate was wrong, and the caller should hear about it.

The resend can't reuse the request object, since HttpClient refuses to send the same HttpRequestMessage twice. I therefore move building and sending into SendOnceAsync, and SendAsync decides whether to call it a second time. GetAsync keeps its shape and judges whichever response comes back last, so a 404 on the second attempt still reaches the NotFound check, and a success is handled like any other success. The url and settings are the same for both sends, so a key changed during the pause applies from the next call only.

With maxRetryWait at five seconds, the example now goes differently. ReadRetryAfter returns two seconds, which is within the limit, so SendAsync disposes the first response, delays two seconds and sends again. If that gives 200, the caller simply gets its result. With a limit of one second, or none, the first response goes straight back to GetAsync, and the exception has StatusCode 429, the same body, and RetryAfter equal to 00:00:02. The comparison is strict, so a wait exactly equal to the limit is honoured.

Retry-After also has a date form. For a 503 with Date 12:00:00 and Retry-After 12:00:30 on the same day, the wait should be thirty seconds whatever the local clock says, so I subtract the response's own Date when there is one and fall back to UtcNow otherwise. A date already past becomes zero, not a negative span, which Task.Delay would reject or, at minus one millisecond, take as an endless wait. A missing header gives null, and null never triggers a resend.

The limit itself needs a check. A negative span makes no sense, and Task.Delay has an upper bound that is int.MaxValue milliseconds on older runtimes. Refusing anything outside that range in the constructor puts the failure where the mistake is, and since a wait is only honoured when it doesn't exceed the limit, the delay can't go out of range later. Zero stays valid and means that only a resend with no pause is allowed.

Cancellation needs no extra handling: the token goes to both sends and to Task.Delay, so a caller who cancels during the pause gets an OperationCanceledException promptly. Time is less obvious. HttpClient's timeout covers each send separately, so an opted-in call can last two timeouts plus the wait. I state this in the constructor's comment, because anyone choosing a limit should know it. The first response is disposed before the pause, so nothing of it is held while we wait.

On the exception, I add a constructor taking the status, the body and the wait, which chains to the two-argument one that the present throw uses. The existing constructors stay, so code that builds the exception elsewhere, tests probably among it, is unaffected. RetryAfter is null for every other status even if the header is present, because a redirect can carry Retry-After too, with a different meaning, and I don't want callers to pause on that.

Tests can use a fake HttpMessageHandler passed in through the injected client. They should pin down that the default sends once and throws with RetryAfter set; that a wait within the limit gives two requests, both with the bearer header, and returns the second result; that a wait above the limit gives one; that two 429s in a row throw after exactly two sends; that the date form is measured against the Date header; that a 429 without the header isn't resent; and that a negative limit throws at construction. Retry-After: 0 keeps most of these fast.

@@ -30,10 +30,24 @@
 
     private readonly Func<AiProviderSettings> _settingsProvider;
     private readonly HttpClient _http;
-
-    public RefBlockApiClient(Func<AiProviderSettings> settingsProvider, HttpClient? http = null)
+    private readonly TimeSpan? _maxRetryWait;
+
+    /// <summary>
+    /// <paramref name="maxRetryWait"/> is the longest <c>Retry-After</c> wait on a 429 or 503 that the client
+    /// sits out before sending the request once more; <c>null</c> means it never waits. The HTTP client's
+    /// timeout covers each send separately, so the wait and the second send come on top of it.
+    /// </summary>
+    public RefBlockApiClient(
+        Func<AiProviderSettings> settingsProvider, HttpClient? http = null, TimeSpan? maxRetryWait = null)
     {
         _settingsProvider = settingsProvider ?? throw new ArgumentNullException(nameof(settingsProvider));
+        // The upper bound is the longest delay that Task.Delay accepts on every runtime.
+        if (maxRetryWait is { TotalMilliseconds: < 0 or > int.MaxValue })
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRetryWait));
+        }
+
+        _maxRetryWait = maxRetryWait;
         _http = http ?? s_sharedHttp;
     }
 
@@ -82,12 +96,11 @@
     /// <summary>
     /// Returns <c>null</c> on a 404 (API contract: missing block), throws <see cref="RefBlockApiException"/>
     /// on any other non-2xx response, otherwise deserializes the body (case-insensitive property match).
+    /// When the request was sent twice, only the second response counts.
     /// </summary>
     private async Task<T?> GetAsync<T>(string url, AiProviderSettings settings, CancellationToken ct) where T : class
     {
-        using var request = new HttpRequestMessage(HttpMethod.Get, url);
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", settings.ReviewApiKey);
-        using var response = await _http.SendAsync(request, ct).ConfigureAwait(false);
+        using var response = await SendAsync(url, settings, ct).ConfigureAwait(false);
         // A 404 is checked before the body is read, so a missing block yields null without
         // buffering or surfacing the server's error text.
         if (response.StatusCode == HttpStatusCode.NotFound)
@@ -101,12 +114,54 @@
         var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
         {
-            throw new RefBlockApiException((int)response.StatusCode, body);
+            throw new RefBlockApiException((int)response.StatusCode, body, ReadRetryAfter(response));
         }
 
         // The result can be null when the body is the JSON literal null, so callers must handle
         // null even on a 2xx response.
         return JsonSerializer.Deserialize<T>(body, s_jsonOptions);
+    }
+
+    /// <summary>
+    /// Sends the request, and sends it once more if the server named a wait within the configured limit.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAsync(string url, AiProviderSettings settings, CancellationToken ct)
+    {
+        var response = await SendOnceAsync(url, settings, ct).ConfigureAwait(false);
+        if (_maxRetryWait is not { } maxWait || ReadRetryAfter(response) is not { } wait || wait > maxWait)
+        {
+            return response;
+        }
+
+        response.Dispose();
+        await Task.Delay(wait, ct).ConfigureAwait(false);
+        return await SendOnceAsync(url, settings, ct).ConfigureAwait(false);
+    }
+
+    // An HttpRequestMessage can be sent only once, so each attempt builds its own.
+    private async Task<HttpResponseMessage> SendOnceAsync(string url, AiProviderSettings settings, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", settings.ReviewApiKey);
+        return await _http.SendAsync(request, ct).ConfigureAwait(false);
+    }
+
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+        {
+            return null;
+        }
+
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Date is { } date)
+        {
+            // Measured against the server's own clock where it sends one, so local clock skew does not matter.
+            var wait = date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        return retryAfter?.Delta;
     }
 
     private static string CombineUrl(string baseUrl, string path) => baseUrl.TrimEnd('/') + path;
@@ -130,6 +185,12 @@
         ResponseBody = responseBody;
     }
 
+    public RefBlockApiException(int statusCode, string responseBody, TimeSpan? retryAfter)
+        : this(statusCode, responseBody)
+    {
+        RetryAfter = retryAfter;
+    }
+
     public RefBlockApiException(string message)
         : base(message)
     {
@@ -147,5 +208,10 @@
     /// </summary>
     public int StatusCode { get; }
 
+    /// <summary>
+    /// The wait the server asked for on a 429 or 503, or <c>null</c> when it named none.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
+
     public string ResponseBody { get; }
 }
